Signing in from the game services popup can leave the game stuck behind its "Loading" lock. If the platform never answers a sign-in, the lock is never lifted. A second tap on sign-in, leaderboards or achievements before the first answer starts another sign-in. An answer that comes after the popup has closed still runs the leaderboard or achievement screen and unlocks the scene. Sign-in should behave as one request at a time. It should give up after a set wait, and a request should be dropped when the popup closes, so a slow or silent platform cannot freeze the game.

Today the popup has two separate sign-in paths. OnClickSignIn locks the scene with Scene.Lock(true, "Loading"), calls SocialPlatformBase.Authenticate, and in the callback unlocks the scene if it is still locked, logs "SocialInit Fail" on failure and refreshes the buttons. SignInThen does the same lock and Authenticate when the player is not signed in. In its callback it unlocks the same way, runs the show action and refreshes the buttons on success, or only logs on failure. Both paths put all of their cleanup in the Authenticate callback.

That is the cause of the problem. Nothing outside the callback ever lifts the lock. If the platform swallows the request, for example on a device without the services or when the connection drops mid-request, the "Loading" lock probably stays until the game restarts. Nothing records that a request is in flight either. Two taps on the leaderboard button that land before the lock blocks input start two Authenticate calls. Each of their callbacks would run show, so the leaderboard could be synced and opened twice, and each would unlock the scene. The callbacks also do not know whether the popup is still open. A late answer after OnLeavePopup still calls show and SetButtonSignOut. It also calls Scene.Unlock whenever the scene is locked, which may be a lock some other screen put up in the meantime.

I want one sign-in routine that both entry points use, so the rules live in one place. OnClickSignIn becomes SignIn(null). SignInThen keeps its fast path for an already signed-in player and otherwise hands its show action to SignIn. I could instead copy a pending flag and a timeout into both existing callbacks. The two callbacks already differ only in whether show runs and whether the buttons are refreshed on failure, so keeping two copies would let them drift again. The merged routine passes null for the plain sign-in and checks show before calling it.

Each request gets a number from an incrementing signInRequest counter, and signInPending says whether the current one is still waiting. The Authenticate callback captures its number. If the number is no longer the current one, or the request is no longer pending, the answer is stale. It came after a timeout, or after the popup closed. A stale answer runs nothing but a button refresh, and only while the popup is open, which an isOpen flag set in OnEnterPopup and cleared in OnLeavePopup tracks. A refresh is harmless because SetButtonSignOut only reads SocialPlatformBase.Authenticated. It also means a sign-in that succeeds after we gave up still shows the sign-out button if the player is looking at the popup. A stale answer never runs show, though. Opening a leaderboard long after the player was told nothing happened would be more surprising than useful. While a request is pending, SignIn simply returns, so double taps are ignored instead of queued.

Unlocking goes through a FinishSignIn helper that clears signInPending. It lifts the lock only if this handler took it and has not released it yet, which a lockedForSignIn flag tracks. It keeps the existing Scene.IsLocked check in front of Scene.Unlock. With the flag, a timeout followed by a late answer unlocks once, not twice. A stale answer never reaches FinishSignIn at all.

OnLeavePopup calls FinishSignIn when a request is pending. Closing the popup, whether through OnClickClose, OnEscape or anything else that leaves it, drops the request and releases the lock it took. Any show action tied to that request never runs. The pending request would otherwise keep the scene locked, and a coroutine on a popup that is no longer shown may not keep running, so the popup cannot rely on its timeout in that case.

For the timeout I start a coroutine, WaitForSignIn, before calling Authenticate. Some platforms may call the callback synchronously when they already hold a session. Starting the timer first means the callback can end the request before the timer ever checks it. The coroutine yields once per frame and returns as soon as its request is no longer current or pending. Otherwise it gives up after signInTimeout seconds, calling FinishSignIn and logging "SocialInit Timeout". I do not stop the coroutine from outside. Letting it notice that its request ended keeps it independent of StopCoroutine overloads that older Unity versions may lack. The request number also keeps it from touching a newer request.

The hard part is what counts as waiting. The platform's own sign-in screen probably sends the game to the background, and the player may spend a minute typing a password there. A plain Time.realtimeSinceStartup deadline would fire on the first frame after returning, possibly before the platform's answer is delivered. That would drop a sign-in that actually worked. So the coroutine adds up the real time between frames and caps each step at 0.5 seconds. A long gap between frames, which means the game was paused, barely counts, and only time the game spends waiting visibly behind the loading screen uses up the timeout. A timeScale of zero does not matter because only real time is read.

The timeout is a serialized field defaulting to 30 seconds, in the same SerializeField style as signIn and signOut, so a prefab can tune it. A value of zero or less starts no coroutine and waits for as long as it takes, as today.

Take a platform that never answers a tap on Achievements while signed out. Today the scene is locked with "Loading", and no callback ever unlocks it. With the new lines, after about 30 seconds of running frames FinishSignIn unlocks the scene and "SocialInit Timeout" is logged. The sign-in button still shows because Authenticated is still false, and the achievements screen does not open. If the platform then answers true, the stale answer refreshes the buttons to show sign-out but does not open achievements. In a second case, the player taps Leaderboard twice quickly. Today two Authenticate calls may run, and a success opens the leaderboard twice. With the new lines the second tap finds signInPending true and returns, and one success syncs and shows the leaderboard once.

Some behaviour changes slightly. SignInThen's failure path now also refreshes the buttons. Authenticated did not change on failure, so the sign-in button stays as it was. The order of show before SetButtonSignOut on success is kept. OnClickSignOut is left alone. SetButtonSignOut keeps its name and signature, because Director sends it by name through Scene.SendMessage when the game returns from the platform's sign-in screen. Both OnEnterPopup and SignInThen keep their behaviour for the signed-in case. The header comment and the SignInThen summary are updated to describe the single request, the timeout and the drop on close.

A test should pin down four things. A callback that never arrives unlocks the scene after the timeout and leaves show unrun. A second tap during a pending request does not call Authenticate again. A callback after OnLeavePopup neither runs show nor unlocks a lock taken elsewhere. A synchronous successful callback unlocks once, runs show once, and leaves the timeout coroutine ending on its own without logging a timeout.

@@ -2,9 +2,11 @@
  * Lets the player sign in to or out of the platform's game services and open its leaderboards and
  * achievements. SetButtonSignOut shows one of the two buttons to match
  * SocialPlatformBase.Authenticated; it runs when the popup opens and after a sign-in or sign-out.
- * While the platform answers a sign-in, the scene is locked behind a loading screen. The
- * leaderboard and achievement buttons go through SignInThen, which signs in first when needed and
- * shows the screen only if that succeeds.
+ * While the platform answers a sign-in, the scene is locked behind a loading screen. Only one
+ * sign-in runs at a time; it is given up after signInTimeout seconds of waiting, and dropped when
+ * the popup closes, so a silent platform cannot keep the scene locked. The leaderboard and
+ * achievement buttons go through SignInThen, which signs in first when needed and shows the
+ * screen only if that succeeds in time.
  */
 using PriveLio.Context;
 using UnityEngine;
@@ -18,6 +20,17 @@
     private GameObject signIn;
     [SerializeField]
     private GameObject signOut;
+    // Seconds to wait for the platform to answer a sign-in; zero or less waits for as long as it
+    // takes.
+    [SerializeField]
+    private float signInTimeout = 30f;
+
+    // Counts sign-in requests so an answer or a timeout can tell whether it still belongs to the
+    // current one.
+    private int signInRequest;
+    private bool signInPending;
+    private bool lockedForSignIn;
+    private bool isOpen;
 
     public void DoDataExchange()
     {
@@ -28,11 +41,19 @@
     /// </summary>
     public void OnEnterPopup(object param)
     {
+        isOpen = true;
         SetButtonSignOut();
     }
 
+    /// <summary>
+    /// A sign-in still waiting when the popup closes is dropped: the scene is unlocked and the
+    /// screen that was asked for is not shown.
+    /// </summary>
     public void OnLeavePopup()
     {
+        isOpen = false;
+        if (signInPending == true)
+            FinishSignIn();
     }
 
     /// <summary>
@@ -54,18 +75,9 @@
     private void OnClickSignIn(tk2dUIItem item)
     {
         BMSoundHelper.Play("button_click");
-        Scene.Lock(true, "Loading");
-        SocialPlatformBase.Authenticate((success) =>
-            {
-                // The scene is unlocked only if it is still locked when the platform answers.
-                if (Scene.IsLocked == true)
-                    Scene.Unlock();
-                // A failed sign-in is only logged, and the refresh below keeps the sign-in button
-                // showing.
-                if (success == false)
-                    Debug.LogWarning("SocialInit Fail");
-                SetButtonSignOut();
-            });
+        // A failed sign-in is only logged, and the refresh after the answer keeps the sign-in
+        // button showing.
+        SignIn(null);
     }
 
     private void OnClickSignOut(tk2dUIItem item)
@@ -101,7 +113,7 @@
 
     /// <summary>
     /// Runs show at once when already signed in; otherwise it runs show only after a sign-in that
-    /// succeeds.
+    /// succeeds and is answered in time.
     /// </summary>
     private void SignInThen(System.Action show)
     {
@@ -110,20 +122,82 @@
             show();
             return;
         }
+        // On failure, timeout or close, show never runs.
+        SignIn(show);
+    }
+
+    /// <summary>
+    /// Starts a sign-in behind the loading screen unless one is already waiting, in which case the
+    /// call is ignored. show, if given, runs after a sign-in that succeeds.
+    /// </summary>
+    private void SignIn(System.Action show)
+    {
+        if (signInPending == true)
+            return;
+        int request = ++signInRequest;
+        signInPending = true;
+        lockedForSignIn = true;
         Scene.Lock(true, "Loading");
-        // On failure, show never runs and the buttons are left as they were.
+        // The timeout starts before the request, in case the platform answers at once.
+        if (signInTimeout > 0f)
+            StartCoroutine(WaitForSignIn(request));
         SocialPlatformBase.Authenticate((success) =>
             {
-                if (Scene.IsLocked == true)
-                    Scene.Unlock();
+                // An answer after a timeout or after the popup closed runs nothing but the button
+                // refresh of a popup that is open.
+                if (request != signInRequest || signInPending == false)
+                {
+                    if (isOpen == true)
+                        SetButtonSignOut();
+                    return;
+                }
+                FinishSignIn();
                 if (success == true)
                 {
-                    show();
-                    SetButtonSignOut();
+                    if (show != null)
+                        show();
                 }
                 else
                     Debug.LogWarning("SocialInit Fail");
+                SetButtonSignOut();
             });
+    }
+
+    /// <summary>
+    /// Gives up on sign-in request number request if the platform has not answered it within
+    /// signInTimeout seconds of waiting, so the loading screen cannot stay forever.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForSignIn(int request)
+    {
+        float waited = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (waited < signInTimeout)
+        {
+            yield return null;
+            if (request != signInRequest || signInPending == false)
+                yield break;
+            float now = Time.realtimeSinceStartup;
+            // A long gap between frames means the game was paused, probably behind the platform's
+            // own sign-in screen; that time does not count.
+            waited += Mathf.Min(now - last, 0.5f);
+            last = now;
+        }
+        FinishSignIn();
+        Debug.LogWarning("SocialInit Timeout");
+    }
+
+    /// <summary>
+    /// Ends the current sign-in request and lifts the loading screen it put up, if the scene is
+    /// still locked.
+    /// </summary>
+    private void FinishSignIn()
+    {
+        signInPending = false;
+        if (lockedForSignIn == false)
+            return;
+        lockedForSignIn = false;
+        if (Scene.IsLocked == true)
+            Scene.Unlock();
     }
 
     private void OnEscape()
